Limit errors on a channel group do not always match its limits. Restoring a saved configuration never checks the limits: out-of-order values load without an error, and errors from before the restore stay on valid values. Re-checking limits that are still wrong also briefly withdraws the error and announces it again, and nothing tells a binding when HasErrors changes.

Errors should reflect the limits after a restore, exactly as for typed values, including the plain line and the values left out on save. Announce them only when they really change, and notify HasErrors when it flips.

The group keeps its validation messages in a dictionary keyed by property name, and HasErrors is simply whether that dictionary holds anything. Two decisions hang on it: by its own comment, Convert falls back to a plain line while there are errors, and Serialize drops a limit value that has one. So the dictionary has to agree with the limit fields at all times, and today there is a path on which it does not.

That path is ApplySerializedConfiguration. It writes the two flags and the two values straight into the fields and stops there, and its comment says openly that no validation happens. The errors afterwards are therefore whatever they were before. Take a fresh group and a configuration with both flags true, a lower limit of 10 and an upper limit of 5. Under the present lines the fields take those values, the dictionary stays empty and HasErrors is false, so the group looks healthy with limits that either validator would reject.

The reverse case is just as wrong. Suppose the group already carries errors because lower is 10 and upper is 5, and a configuration with lower 1 and upper 8 is applied. The fields become valid, but both old messages survive, HasErrors stays true, and the good values would be treated as bad when drawing or saving. SimulatedRobotViewModel calls this method on a channel group through a null-conditional, so the group is probably one that already exists, and leftover errors are a realistic state.

The remedy is to run both validators once all four fields are written. The order matters: the check compares the pair and reads both flags, so validating after each assignment would judge a mixture of old and restored state. With 10 and 5 both properties now get their message and HasErrors becomes true; with 1 and 8 any old messages go away. Null values fall back to the Constants defaults before the check, so a file that holds only one of the two values is judged on the pair that is really in effect.

I considered assigning through the public properties instead, since changes made there are already validated. I reject that because a restore would then pass through intermediate states and send a PropertyChangedMessage for each changed field, and ConfiguratorViewModel receives that message. The method promises silence on that front, and I want to keep the promise. Direct field writes followed by validation give the right errors without any new messages or limit-property notifications.

One consequence deserves to be stated plainly. A configuration restored with out-of-order limits now counts as having errors, so saving it again leaves those two values out, and the next restore falls back to the defaults. The format does not change, and this is already the rule for out-of-order limits entered by hand, so the restored group merely joins the existing behaviour. I think that is preferable to a second rule for values that happened to come from a file.

The second weakness sits in the validators themselves. Each starts by clearing its property's errors unconditionally and only then compares the limits. With both limits on, lower at 10 and upper at 5 already flagged, one more call to ValidateUpperLimitValue removes the entry, raises ErrorsChanged, adds the same message back and raises ErrorsChanged again. A handler that reads the errors on the first event sees none, although the limits were never in order. AddError does have a check for a message that is already there, but it can never help here because the entry has just been thrown away.

So I decide first and touch the dictionary afterwards. The comparison is identical in both validators, so I move it into one private method that returns true when either limit is off and otherwise applies the same strict less-than. Each validator then clears its entry when the limits are in order and sets its message when they are not. For the 10 and 5 example the repeated call finds the same message already stored and raises nothing, while still returning false. Equal limits such as 5 and 5 stay an error, and NaN with both limits on still fails the comparison as it does now.

Merely moving the clear and keeping AddError as it is would almost be enough, but it appends. If the message text differed between two checks, for instance after a change of display language, the old and new wording would sit side by side. Each property only ever has one message at a time, so the replacement stores exactly that one, returning early when it is already the sole entry. It also puts in a new list rather than altering one that a reader may still be holding.

The third gap is HasErrors. It is a public property, yet where errors are added or removed only ErrorsChanged is raised, so an ordinary binding to it would keep its first value. I record the value before each dictionary change and raise a property change afterwards only if it differs. When both properties fail, the first message flips HasErrors and notifies, and the second does not; on recovery only the removal of the last entry does.

Both validators are public, and their names, results and message texts stay as they are, so existing callers probably notice only fewer ErrorsChanged events. Three comments need attention along the way: the one on the dictionary, which names AddError, the one in ApplySerializedConfiguration, which denies any validation, and the file header, which should mention that restored limits are checked.

Tests should pin the restore in both directions: 10 and 5 with both flags on yields an error on each limit property, and applying 1 and 8 afterwards leaves none. With one flag off, 10 and 5 must stay free of errors. A further test should count ErrorsChanged while an already flagged pair is validated again and expect zero, and another should expect one HasErrors notification when the pair goes wrong and one when it recovers. Finally, a restore should still send no PropertyChangedMessage.

@@ -7,7 +7,8 @@
  * runs both validators, raises property-change notifications and sends a PropertyChangedMessage
  * carrying the group on the messenger. Validation messages are kept per property and exposed
  * through INotifyDataErrorInfo. Serialize and ApplySerializedConfiguration round-trip the limit
- * state, and Serialize drops any limit value that currently has a validation error.
+ * state: Serialize drops any limit value that currently has a validation error, and
+ * ApplySerializedConfiguration validates the limits it has restored.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Validation messages keyed by property name. A key exists only while it holds at least
-        /// one message, because AddError creates the entry together with a message and ClearErrors
+        /// one message, because SetError writes the entry together with its message and ClearErrors
         /// removes the whole entry; HasErrors depends on this.
         /// </summary>
         private readonly Dictionary<string, List<string>> errorsByPropertyName = new Dictionary<string, List<string>>();
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// True as soon as any property has a message; Convert uses this to fall back to a plain
-        /// line.
+        /// line. PropertyChanged is raised for it whenever the first message appears or the last
+        /// one goes away.
         /// </summary>
         public bool HasErrors => errorsByPropertyName.Any();
 
@@ -217,12 +219,17 @@
 
         public void ApplySerializedConfiguration(Landalia.Trace.Core.Model.Serialization.ChannelGroup configuration)
         {
-            // Writes the fields directly: no validation, no change notifications and no message
-            // are produced. Null limit values fall back to the Constants defaults.
+            // Writes the fields directly: no change notifications for the limit properties and no
+            // message are produced. Null limit values fall back to the Constants defaults.
             hasLowerLimit = configuration.HasLowerLimitValue;
             hasUpperLimit = configuration.HasUpperLimitValue;
             lowerLimitValue = configuration.LowerLimitValue ?? Constants.DefaultLowerLimitValue;
             upperLimitValue = configuration.UpperLimitValue ?? Constants.DefaultUpperLimitValue;
+            // Validated only after all four fields are written, because the check compares the
+            // pair. This flags restored limits that are out of order and drops errors that
+            // belonged to the previous limits.
+            ValidateLowerLimitValue();
+            ValidateUpperLimitValue();
         }
 
         public IEnumerable<Channel> CollectChannels(IEnumerable<ChannelConfiguration> channelConfigurations,
@@ -260,27 +267,34 @@
 
         public bool ValidateUpperLimitValue()
         {
-            ClearErrors(nameof(UpperLimitValue));
-            // With either limit switched off, no error is recorded and the result is true.
+            // The error is cleared only when the limits are in order, so an error that still
+            // applies is never withdrawn in between.
+            var limitsInOrder = AreLimitsInOrder();
+            if (limitsInOrder)
+                ClearErrors(nameof(UpperLimitValue));
+            else
+                SetError(nameof(UpperLimitValue), Resources.validation_upperLimitError);
+            return limitsInOrder;
+        }
+
+        public bool ValidateLowerLimitValue()
+        {
+            var limitsInOrder = AreLimitsInOrder();
+            if (limitsInOrder)
+                ClearErrors(nameof(LowerLimitValue));
+            else
+                SetError(nameof(LowerLimitValue), Resources.validation_lowerLimitError);
+            return limitsInOrder;
+        }
+
+        private bool AreLimitsInOrder()
+        {
+            // With either limit switched off there is no pair to compare, so the result is true.
             if (!HasUpperLimit || !HasLowerLimit)
                 return true;
             // Strict comparison: equal values count as out of order, so lower 5 and upper 5
             // produce an error.
-            var limitsInOrder = lowerLimitValue < upperLimitValue;
-            if (!limitsInOrder)
-                AddError(nameof(UpperLimitValue), Resources.validation_upperLimitError);
-            return limitsInOrder;
-        }
-
-        public bool ValidateLowerLimitValue()
-        {
-            ClearErrors(nameof(LowerLimitValue));
-            if (!HasUpperLimit || !HasLowerLimit)
-                return true;
-            var limitsInOrder = lowerLimitValue < upperLimitValue;
-            if (!limitsInOrder)
-                AddError(nameof(LowerLimitValue), Resources.validation_lowerLimitError);
-            return limitsInOrder;
+            return lowerLimitValue < upperLimitValue;
         }
 
         public IEnumerable GetErrors(string propertyName)
@@ -379,15 +393,16 @@
                 this));
         }
 
-        private void AddError(string propertyName, string error)
-        {
-            if (!errorsByPropertyName.ContainsKey(propertyName))
-                errorsByPropertyName[propertyName] = new List<string>();
-            // A message already listed is ignored and raises no ErrorsChanged.
-            if (errorsByPropertyName[propertyName].Contains(error))
+        private void SetError(string propertyName, string error)
+        {
+            // The message replaces whatever the property had before. If it is already the only
+            // message, nothing changes and no ErrorsChanged is raised.
+            if (errorsByPropertyName.TryGetValue(propertyName, out var messages)
+                && messages.Count == 1 && messages[0] == error)
                 return;
-            errorsByPropertyName[propertyName].Add(error);
-            OnErrorsChanged(propertyName);
+            var hadErrors = HasErrors;
+            errorsByPropertyName[propertyName] = new List<string> { error };
+            OnErrorsChanged(propertyName, hadErrors);
         }
 
         private void ClearErrors(string propertyName)
@@ -395,13 +410,17 @@
             // ErrorsChanged is raised only when an entry actually existed.
             if (!errorsByPropertyName.ContainsKey(propertyName))
                 return;
+            var hadErrors = HasErrors;
             errorsByPropertyName.Remove(propertyName);
-            OnErrorsChanged(propertyName);
-        }
-
-        private void OnErrorsChanged(string propertyName)
+            OnErrorsChanged(propertyName, hadErrors);
+        }
+
+        private void OnErrorsChanged(string propertyName, bool hadErrors)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            // hadErrors is the value from before the change, so only a real flip is notified.
+            if (HasErrors != hadErrors)
+                OnPropertyChanged(nameof(HasErrors));
         }
 
         private int GetChannelColor(ChannelConfiguration configuration)
